When a customer sheet fails the check before import, the message says what is wrong but not which row is at fault, and checking ends at the first bad row. With a long sheet the user has to hunt for the row, fix it, load the sheet again, and only then learn of the next one.

Check the whole sheet in one go and tell the user which data rows have problems and what they are, including non-numeric amounts. Keep the message readable when very many rows are wrong. A faulty sheet must still not get past the first step.

The check gathers a row's problems in `str_错误信息`, and as soon as that text is not empty it closes the progress form, shows one message and returns false. The amount conversion has a second exit of the same shape in its catch, with its own fixed text. Neither message uses `i`, although the loop index is right there. So the user learns the kind of fault but not its place, and never hears about anything below the first faulty row.

Take a sheet where `期初应收额` holds "abc" in the fifth and eighth data rows and everything else is fine. Today the loop stops at the fifth row with "导入格式错误,金额必须是数字!" and nothing more. The user has to find the cell by eye, correct it, load the sheet again, and then gets exactly the same sentence for the eighth row. With the new lines one message opens with "导入格式错误,共有2行数据有问题:", then lists "第5行:金额必须是数字!" and "第8行:金额必须是数字!", and ends with "请修改后再导入!".

The smallest step would be to put the row number into the two existing messages and keep returning early. That solves the hunting but not the repeated loading, which is the more tiresome half for a sheet with several mistakes. Since the loop already visits every row of a good sheet, letting it finish on a bad one costs no more than a successful check does. I therefore collect one line of text per faulty row in a list and decide once, after the loop.

For that, `str_错误信息` has to belong to a single row. It is declared before the loop now, which is harmless only because the first non-empty value ends the method. If it stayed there, the fifth row's text would leak into every later row, so I declare it inside the loop next to `cells`. The catch then simply appends its sentence to the same text, and the row is recorded after both kinds of check. A side effect I want is that a row with a bad field and a bad amount reports both; today the amount is not even tried once a field check has failed.

The number shown is `i + 1`, the position among the data rows in the grid. It is probably one less than the row number Excel displays if the sheet has a heading line, but how the reader treats headings or blank lines still has to be checked, so I do not add an offset based on a guess. Counting data rows is at least always consistent with what the grid holds, and a comment says so.

A sheet with the wrong column format could be faulty in every row, and a message box with hundreds of lines would run off the screen. I list at most ten rows and state the full count in the first line. For twelve faulty rows the user sees "共有12行数据有问题", the first ten rows and then a line with "……". For exactly ten there is no such line, because nothing is left out. A fixed limit is enough here; a setting for it would be out of proportion.

The early exits each had to close the progress form themselves. With both gone, the closing that already stands after the loop serves the faulty case too, and my message comes after it, so the form is not left open behind the box. The comment on the progress form speaks of every exit checking for null, which no longer fits, so I reword it. The method still returns false for any faulty row, before the customer types are compared with the stored ones, so types taken from a faulty sheet have no effect.

Tests should pin down that two separated faulty rows both appear with the right numbers, that a correct row after a faulty one is not listed, that a row with a field fault and an amount fault shows both, and that ten and eleven faulty rows fall on either side of the limit. A clean sheet must still return true with no message about format. The form is opened through its parameterless constructor, which I leave alone, so the opening code needs no change.

@@ -58,10 +58,11 @@
             // looked up in one pass after the loop.
             List<string> list_顾客类型 = new List<string>();
 
-            string str_错误信息 = "";
+            // One line of text for each faulty row, shown together after the loop.
+            List<string> list_错误行 = new List<string>();
 
             // The progress form is shown only for sheets of more than 100 rows, so it can still be
-            // null below, and every exit checks for that.
+            // null below, and every use checks for that.
             if (dgv_Main.Rows.Count > 100)
             {
                 _frm_进度条 = new Frm_进度条();
@@ -76,6 +77,9 @@
             for (int i = 0; i < dgv_Main.Rows.Count; i++)
             {
                 DataGridViewCellCollection cells = dgv_Main.Rows[i].Cells;
+
+                // Starts empty for every row, so one row's problems never show up under another.
+                string str_错误信息 = "";
 
                 // The messages use their own field labels, which differ from the grid column names
                 // they check.
@@ -113,20 +117,6 @@
                     }
                 }
 
-                // Checking stops at the first row with any error, so the message lists only that
-                // row's problems.
-                if (str_错误信息 != "")
-                {
-                    if (_frm_进度条 != null)
-                    {
-                        _frm_进度条.Close();
-                        _frm_进度条 = null;
-                    }
-
-                    MessageBox.Show("导入格式错误:" + str_错误信息 + "请修改后再导入!");
-                    return false;
-                }
-
                 try
                 {
                     // The converted value is discarded; the conversion is only a test, and text
@@ -143,14 +133,14 @@
                 }
                 catch (Exception)
                 {
-                    if (_frm_进度条 != null)
-                    {
-                        _frm_进度条.Close();
-                        _frm_进度条 = null;
-                    }
-
-                    MessageBox.Show("导入格式错误,金额必须是数字!");
-                    return false;
+                    str_错误信息 += "金额必须是数字!";
+                }
+
+                // Checking goes on after a faulty row, so the user sees all of them at once. The
+                // number is the position among the data rows in the grid, counted from 1.
+                if (str_错误信息 != "")
+                {
+                    list_错误行.Add("第" + (i + 1) + "行:" + str_错误信息);
                 }
 
                 string str_顾客类型 = Convert.ToString(cells["顾客类型"].Value);
@@ -171,6 +161,25 @@
             {
                 _frm_进度条.Close();
                 _frm_进度条 = null;
+            }
+
+            if (list_错误行.Count > 0)
+            {
+                // At most ten rows are listed so that the message fits on the screen; the total
+                // in the first line still counts every faulty row.
+                int i_显示行数 = Math.Min(list_错误行.Count, 10);
+
+                string str_提示 = "导入格式错误,共有" + list_错误行.Count + "行数据有问题:\r\n";
+
+                str_提示 += string.Join("\r\n", list_错误行.GetRange(0, i_显示行数).ToArray());
+
+                if (list_错误行.Count > i_显示行数)
+                {
+                    str_提示 += "\r\n……";
+                }
+
+                MessageBox.Show(str_提示 + "\r\n请修改后再导入!");
+                return false;
             }
 
             List<string> list_查询中不存在的 = new List<string>();
